The company duplicate manager shows every suspected duplicate company in one flat grid, with no way to narrow it down. With a long list, finding the rows for one particular company before merging means scrolling and scanning by eye, and nothing tells the user how many rows are listed. Users should be able to type part of a company or header name and see only the matching rows. They also want a quick way to clear that search from the grid and a visible count of the rows currently shown. Searching should only look at the name and header columns.

Today the form builds a grid view with a fixed set of columns: the inherited icon column plus m_colName and m_colHeaderName, bound in InitializeLayout to "CompanyName" and "HeaderName". The view is read-only and non-editable, has multi-select on, and hides the group panel and indicator. The options block in InitializeComponent contains no OptionsFind settings and no footer. The grid can only be scrolled, sorted and selected from. When the duplicate search returns many rows, the user has no way to narrow the list to one company before picking the rows to merge.

The grid already has what this needs. The DevExpress grid view has a built-in find panel that filters rows against a typed string. It also has a footer that can carry column summaries, and those summaries are computed over the rows that pass the current filter. So I don't need a new control, a separate text box or a separate filter pipeline. I only have to switch these on and point them at the right columns.

I considered the auto filter row as well, since that is the other obvious filtering feature of the view. It puts an editor cell above each column, though, and the view here has OptionsBehavior.Editable set to false and ReadOnly set to true. I don't want to depend on how those settings interact with filter-row editing. The find panel is a separate text box above the grid, so the read-only settings don't touch it. It also gives one search box for both name columns, which matches the request better than two separate column filters. In InitializeComponent I set AllowFindPanel and AlwaysVisible so the box is always there rather than hidden behind a shortcut, ShowCloseButton to false so it cannot be dismissed by accident, and HighlightFindResults so matched text is marked in the cells. These lines go right after the OptionsBehavior lines, in the same alphabetical order the designer code already uses.

By default the find panel searches every column. Here that includes the icon column, which holds an image and has nothing useful to search, and any other columns the base form might add later. I restrict the search with OptionsFind.FindFilterColumns, which takes field names separated by semicolons. I build that string in InitializeLayout from m_colName.FieldName and m_colHeaderName.FieldName, right after those field names are assigned. That way the find columns cannot drift from the bound columns if someone later renames a field. The existing comment there says the strings must match property names on CompanyDuplicateViewModel. I widen it to say the same strings now also decide which columns the search looks at.

For the count, I turn on OptionsView.ShowFooter next to the other OptionsView flags. In InitializeLayout I add a Count summary to m_colName using the same field name and the format "{0}". The footer then shows a plain number. I keep it to a number so it needs no new resource key and nothing to translate in OnLanguageChanged. The captions and title set there stay as they are. SummaryItemType lives in DevExpress.Data, which the file does not import yet, so I add that using directive next to DevExpress.Utils.

For clearing, the find panel's own box probably already handles Escape while it has focus. Once the user has moved into the grid to select rows, though, a stale search keeps hiding rows with no shortcut to get them back. I subscribe m_grvMain.KeyDown in InitializeEvent, the method that is meant for wiring events and so far only refreshes the language. The handler does nothing unless the key is Escape and m_grvMain.FindFilterText is non-empty. In that case it calls ApplyFindFilter with an empty string and sets Handled. When no search is active, Escape passes through untouched, so any Escape behaviour the base form relies on is not disturbed in that case.

An example: the loaded data holds three rows, "Acme Ltd" with header "Acme", "Acme Limited" with header "Acme", and "Beta GmbH" with header "Beta". With the present lines the grid shows all three, there is no search box and no footer. With the new lines the find panel sits above the grid and the footer under the name column reads 3. Typing "acme" leaves the two Acme rows, highlights the matched text, and the footer reads 2. Typing "beta" leaves one row and the footer reads 1. Text that matches nothing, such as "zeta", leaves an empty grid and the footer reads 0. Pressing Escape in the grid after any of these brings back all three rows and the footer reads 3 again.

The constructor comment says InitializeComponent must run before InitializeEvent and InitializeLayout because both touch m_colName and m_colHeaderName. After this change InitializeEvent also touches m_grvMain by subscribing to its KeyDown, and InitializeLayout configures m_grvMain's find options. m_grvMain is probably created by the base form, but its options are set up in InitializeComponent here. I update the comment to list m_grvMain as well, so it still explains the ordering correctly.

Some edge cases. The search text survives a reload. If LoadAllData runs again after a merge, the new rows are filtered by whatever text is still in the box, and the footer shows the filtered count, so the user can see the list is narrowed. I think that is the right behaviour while working through one company's duplicates. With MultiSelect on, rows hidden by the search should probably not be part of what the base form treats as the selection for a merge, but that depends on how the base class reads the selection and still has to be checked. Matching is case-insensitive by default in the find panel, which is what the "acme" example relies on.

I leave the icon column's settings alone. It already has OptionsFilter.AllowFilter off, and since FindFilterColumns now names only the two name fields, the find panel will not search it either. Grid size, colours and column order stay as they are. The footer takes a strip of the existing grid height rather than resizing the form.

A test, or a manual check, should confirm a few things. After construction, FindFilterColumns equals "CompanyName;HeaderName". The footer count tracks the number of visible rows as the search text changes. Escape in the grid clears a non-empty search and is marked handled. Escape with no search leaves Handled false. It is also worth checking once that the find panel stays usable while the view is non-editable. I expect it to, since the panel is outside the cell editors.

The factory that creates this form still calls the parameterless constructor and gets the same form type back. The only differences callers or users see are the search box above the grid, the count in the footer, and Escape clearing an active search.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.Utils;
+using DevExpress.Data;
 using System.Windows.Forms;
 
 namespace PELDEBEX.Client.Entity
@@ -34,7 +35,7 @@
         public FrmCompanyDuplicateManager()
         {
             // This must run before InitializeEvent and InitializeLayout, because both touch
-            // m_colName and m_colHeaderName.
+            // m_grvMain, m_colName and m_colHeaderName.
             InitializeComponent();
 
             _duplicateService = new CompanyDuplicateService();
@@ -44,6 +45,8 @@
 
         private void InitializeEvent()
         {
+            m_grvMain.KeyDown += OnGridKeyDown;
+
             SuspendLayout();
             ChangeUILanguage();
             ResumeLayout();
@@ -53,9 +56,29 @@
         private void InitializeLayout()
         {
             // These strings must match property names on CompanyDuplicateViewModel, since columns
-            // are not generated automatically.
+            // are not generated automatically. They also decide which columns the find panel
+            // searches.
             m_colName.FieldName = "CompanyName";
             m_colHeaderName.FieldName = "HeaderName";
+
+            // Only the name columns are searched; the icon column has nothing to match against.
+            m_grvMain.OptionsFind.FindFilterColumns = m_colName.FieldName + ";" + m_colHeaderName.FieldName;
+
+            // The footer shows how many rows pass the current search.
+            m_colName.Summary.Add(SummaryItemType.Count, m_colName.FieldName, "{0}");
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears an active company search so the full list of duplicates comes back
+            // without the user having to empty the find box by hand.
+            if (e.KeyCode != Keys.Escape || string.IsNullOrEmpty(m_grvMain.FindFilterText))
+            {
+                return;
+            }
+
+            m_grvMain.ApplyFindFilter(string.Empty);
+            e.Handled = true;
         }
 
         protected override EntityType EntityType
@@ -147,12 +170,17 @@
             m_grvMain.OptionsBehavior.AutoPopulateColumns = false;
             m_grvMain.OptionsBehavior.Editable = false;
             m_grvMain.OptionsBehavior.ReadOnly = true;
+            m_grvMain.OptionsFind.AllowFindPanel = true;
+            m_grvMain.OptionsFind.AlwaysVisible = true;
+            m_grvMain.OptionsFind.HighlightFindResults = true;
+            m_grvMain.OptionsFind.ShowCloseButton = false;
             m_grvMain.OptionsLayout.StoreDataSettings = false;
             m_grvMain.OptionsNavigation.AutoFocusNewRow = true;
             m_grvMain.OptionsSelection.EnableAppearanceFocusedCell = false;
             m_grvMain.OptionsSelection.MultiSelect = true;
             m_grvMain.OptionsView.EnableAppearanceEvenRow = true;
             m_grvMain.OptionsView.EnableAppearanceOddRow = true;
+            m_grvMain.OptionsView.ShowFooter = true;
             m_grvMain.OptionsView.ShowGroupPanel = false;
             m_grvMain.OptionsView.ShowIndicator = false;
             m_grvMain.OptionsView.ShowVerticalLines = DefaultBoolean.False;
